SearchRoute does not reliably return the shortest route. It can send a piece down a much longer way when a spot close to the destination hangs off a long road. Outside special missions it can also step over a zero-length road that is meant to be impassable. In special missions it can report no route although one exists, and a second road between the same two spots is never considered. Routes should always be the shortest over passable roads, and the supply base lookup should agree with them. Where today's route is already shortest, it should stay the same, except among ties over zero-length roads.

SearchRoute works in two passes. The first starts at endId and gives every reachable spot a label, the summed road LENGTH to the end, and keeps relaxing until no label improves. For the single road it looks at between each pair, those labels are sound. The second pass starts at startId and rebuilds a route from the labels, and this is where most of the trouble sits.

At each step the walk scans NearSpots and settles on the eligible neighbour with the lowest label. It never adds the length of the road leading there. A low label only says that the neighbour is near the end, not that going through it is cheap. The walk therefore answers a different question from the one the labels answer.

Take roads S-A 3, A-E 2, S-C 10 and C-E 1, with E as the end. The labels are E 0, C 1, A 2 and S 5, where the 5 comes from going through A. The walk compares A at 2 with C at 1, moves to C, and returns S, C, E with a true length of 11. With the new lines S takes a next step only if that neighbour's label plus the road equals 5. C gives 11 and fails, A gives 5 and passes, so the route is S, A, E.

The second fault is that the passes disagree about which roads exist. The label pass skips a road of LENGTH 0 unless GameStateManager.IsSpecialMission is set, and its comment says there is no movement path there. The walk looks at LENGTH only when the two labels are equal. With S-E 0, S-A 3 and A-E 2 outside a special mission, S gets label 5 through A, yet the walk sees E at 0 and steps straight across the road the first pass refused. It should return S, A, E.

The third fault appears in special missions, where equal labels may be crossed over a zero-length road. Suppose S-F 0, S-D 0 and F-E 3, with F before D in S's NearSpots. All three of S, F and D have label 3. The scan moves to F, carries on, and is then overwritten by D, because D is also equal and also joined to S by a zero-length road. D has only S behind it, S is already on the route, the walk stalls and the route is cleared. A reachable destination is reported as unreachable.

The fourth is in how a road is chosen. Both passes ask GetRoad, which returns the first road joining the two spots in either orientation. If two roads join the same pair and the first is hidden or longer, the other one is never weighed. With a hidden first road and a visible second road of length 4 as the only link between S and E, the present answer is an empty list. It should be S, E.

I could patch the walk by adding the road length to the comparison and repeating the zero-length check there. That mends the first two examples but leaves dead ends among equal labels, and it keeps two copies of the passability rule that have already drifted apart. I prefer to decide the next step while the distances are being worked out, so that the walk has nothing left to judge.

The new search takes spots in order of distance from the end, always the nearest one still open. When a spot is taken, its distance is final. Each neighbour already taken is a candidate next step, and each neighbour not yet taken is offered a distance through this spot. A next step always points to a spot taken earlier, so following the steps cannot circle or run into a dead end, even over zero-length roads. The scan for the nearest open spot is linear, which should be fine for a quest map and needs no priority queue.

Ties need care, because coop clients probably work out the same route separately, and a silently different choice would be noticeable. Today the walk prefers the lowest label and, among equal ones, the first in NearSpots. The new choice keeps both preferences but applies them only to neighbours that lie on a shortest route. Where the old route is already shortest and has no zero-length steps, the result is therefore the same. Among equal zero-length steps the present scan lands on the last one, whereas the new one keeps the first in NearSpots order that was taken earlier; that is an acceptable difference.

The boundary results stay as they are. When startId equals endId the answer is endId alone, even if that id has no spot or is in ignoreSpotIds. An ignored end still has its own entry but nothing is reached from it, and an ignored or unconnected start gives an empty list. The signature and its defaults do not change, so CoopPlayManager, which returns the result of SearchRoute with visibility checking on, only gets better routes.

Passability becomes a question for RoadData, which already owns IsVisible, and it covers both the visibility switch and the zero-length rule. SpotData gets a way to pick the shortest passable road to another spot. GetRoad keeps returning the first road whatever its state, because View_CoopMap and CoopPlayManager resolve a pair of spots to a road through the map and may rely on that. If a map really has doubled roads, the road those callers get may differ from the one the route used; that still has to be checked on their side.

GetSupplyBaseData inherits the same faults, since it calls SearchRoute from each unoccupied SupplyBase to the spot and takes a non-empty list as reachable. A stalled walk there hides a base that can in fact be reached. All those searches share one destination and one ignore list, so a single table built towards the spot answers them all. The separate check for the base being the spot itself becomes unnecessary, because a route from the end to itself has one entry. The order in which bases are considered and the value given to cure_per remain.

The table itself is a small private class nested in CoopMapData, which keeps the name out of the way of the rest of the program. The comments on the supply lookup, on GetSpotWithSpotId and at the top of the file speak of SearchRoute's ignore list or its skipping of unknown spots, so they have to follow the work to its new place. The description of SearchRoute itself also needs rewriting, since it explains the two passes.

A test should pin down the four examples: S, A, E instead of the detour through C; S, A, E instead of the zero-length shortcut outside a special mission; S, F, E in a special mission with D listed after F; and S, E when only the second of two roads is visible. It should also cover equal-length alternatives to hold the tie rule, a start equal to the end, an ignored start and an ignored end. For the supply lookup, a base behind the S, F, D arrangement should now be found, and an occupied target spot should still give false.

@@ -3,8 +3,9 @@
  * run first. It gives each location a SpotId and links both ends of every road whose ends are
  * known spots into NearRoads and NearSpots. Lookups go by location NO or by SpotId. Occupation is
  * read from PhotonDataBase in coop play or from the special mission manager. It drives the
- * enemy-home visibility rules, the supply and field artillery lookups, and SearchRoute's ignore
- * list.
+ * enemy-home visibility rules, the supply and field artillery lookups, and the spots a supply
+ * route may not pass. Routes are always the shortest over passable roads and are worked out from
+ * the destination outward.
  */
 using BRARIVEL.Net.Master;
 using System;
@@ -150,7 +151,7 @@
 	/// <summary>隣接mapから呼ばれる用。kickscriptに記述されてる番号から、同期用に作った番号リストに付直されている内部的な番号を引いてくる</summary>
 	public SpotData GetSpotWithSpotId(int id)
 	{
-		// Returns null when no spot has the id, and SearchRoute treats such a spot as skipped.
+		// Returns null when no spot has the id, and the route search skips such a spot.
 		return Spots.Find(p => p.SpotId == id);
 	}
 
@@ -318,8 +319,8 @@
 
 	/// <summary>
 	/// Finds an unoccupied SupplyBase, in Spots order, that is the spot itself or reaches it
-	/// without passing an occupied spot, and returns its EXT._1 as cure_per. Occupied spots go into
-	/// SearchRoute's ignore list, so an occupied target spot gets false.
+	/// without passing an occupied spot, and returns its EXT._1 as cure_per. Occupied spots are
+	/// ignored by the route search, so an occupied target spot gets false.
 	/// </summary>
 	public bool GetSupplyBaseData(int spotId, out int cure_per)
 	{
@@ -338,6 +339,9 @@
 			ignoreSpotIds.Add(sp.SpotId);
 		}
 
+		// Every base is checked against the same destination, so one table serves them all.
+		RouteTable routeTable = CreateRouteTable(spot.SpotId, ignoreSpotIds, true);
+
 		foreach(SpotData sp in Spots)
 		{
 			if(sp.Location.TYPE != (int)SpotData.SpotType.SupplyBase)
@@ -346,7 +350,8 @@
 			if(IsOccupied(sp.SpotId))
 				continue;
 
-			if(sp.SpotId == spot.SpotId || SearchRoute(sp.SpotId, spot.SpotId, ignoreSpotIds).Count > 0)
+			// A base on the spot itself has a route of one entry.
+			if(routeTable.GetRoute(sp.SpotId).Count > 0)
 			{
 				cure_per = sp.Location.EXT._1;
 
@@ -393,140 +398,158 @@
 	}
 
 	/// <summary>
-	/// Works in two passes. The first labels spots with their summed road LENGTH to endId, relaxing
-	/// outward from the end until no label improves. The second walks from startId, each step
-	/// moving to a neighbour with a lower label. Returns the route including both ends, endId alone
-	/// when the two match, or an empty list when startId got no label or the walk stalls.
+	/// Finds the route from startId to endId with the smallest summed road LENGTH, using passable
+	/// roads only and never entering a spot in ignoreSpotIds. Returns the route including both
+	/// ends, endId alone when the two match, or an empty list when no such route exists.
 	/// </summary>
 	public List<int> SearchRoute(int startId, int endId, List<int> ignoreSpotIds = null, bool bCheckRoadVisible = true)
 	{
-		List<int> route = new List<int>();
-
-		// 同じパスを通るなら、同じ道が選択されることは絶対ないと思ってやっていいんだよね…
-		// 同じ目的地への最短経路なので
-
-		Dictionary<int, int> pointMap = new Dictionary<int,int>();
-		// The end always gets label 0, even when it is in ignoreSpotIds. An ignored spot is never
-		// expanded or labelled from.
-		pointMap[endId] = 0;
-
-		List<int> checkList = new List<int>();
-		checkList.Add(endId);
-
-		while(true)
-		{
-			List<int> nextCheckList = new List<int>();
-
-			foreach(var checkSpotId in checkList)
-			{
-				SpotData checkSpot = GetSpotWithSpotId(checkSpotId);
-				if(checkSpot == null)
-					continue;
-
-				if(ignoreSpotIds != null && ignoreSpotIds.Contains(checkSpot.SpotId))
-					continue;
-
-				foreach(SpotData spot in checkSpot.NearSpots)
-				{
-					if(spot == null)
-						continue;
-
-					if(ignoreSpotIds != null && ignoreSpotIds.Contains(spot.SpotId))
-						continue;
-
-					RoadData road = spot.GetRoad(checkSpot);
-					if(road == null)
-						continue;
-
-					if(bCheckRoadVisible && !road.IsVisible)
-						continue;
-
-                    // Outside special missions, zero-length roads are not passable.
-                    if (!GameStateManager.IsSpecialMission && road.Road.LENGTH == 0)
-                    {
-                        //移動経路が無いので除外
-                        continue;
-                    }
-
-					// A spot is queued again whenever its label drops, so labels settle even when
-					// a longer path is found first. With roads S-A 3, A-E 2, S-B 1 and B-E 6 and
-					// end E, the labels are E 0, A 2, B 6 and S 5.
-					if(!pointMap.ContainsKey(spot.SpotId) || pointMap[spot.SpotId] > pointMap[checkSpotId] + road.Road.LENGTH)
-					{
-						pointMap[spot.SpotId] = pointMap[checkSpotId] + road.Road.LENGTH;
-						nextCheckList.Add(spot.SpotId);
-					}
-				}
-			}
-
-			if(nextCheckList.Count <= 0)
-				break;
-
-			checkList = nextCheckList;
-		}
-
-		int currentSpotId = startId;
-		if(!pointMap.ContainsKey(currentSpotId))
-			return route;
-
-		int currentPoint = pointMap[currentSpotId];
-		while(true)
-		{
-			route.Add(currentSpotId);
-			if(currentSpotId == endId)
-				break;
-
-			// A zero-length road to an equal-distance spot not yet on the route also counts as a
-			// step; if no step is found the route is cleared and the walk ends.
-			SpotData currentSpot = GetSpotWithSpotId(currentSpotId);
-			if(currentSpot == null)
-				break;
-			int prevSpotId = currentSpotId;
-
-			// The scan keeps going after a match, so the step lands on the eligible neighbour with
-			// the lowest label. In the example above S moves to A (2) rather than B (6), then to
-			// E, giving S, A, E.
-			foreach(SpotData spot in currentSpot.NearSpots)
+		return CreateRouteTable(endId, ignoreSpotIds, bCheckRoadVisible).GetRoute(startId);
+	}
+
+	/// <summary>
+	/// Works outward from endId, always taking the nearest open spot next, so the distance of a
+	/// taken spot is final. An ignored end keeps its own entry, but nothing is reached from it.
+	/// </summary>
+	RouteTable CreateRouteTable(int endId, List<int> ignoreSpotIds, bool bCheckRoadVisible)
+	{
+		RouteTable table = new RouteTable(endId);
+
+		int checkSpotId;
+		while(table.TakeNearest(out checkSpotId))
+		{
+			SpotData checkSpot = GetSpotWithSpotId(checkSpotId);
+			if(checkSpot == null)
+				continue;
+
+			if(ignoreSpotIds != null && ignoreSpotIds.Contains(checkSpot.SpotId))
+				continue;
+
+			foreach(SpotData spot in checkSpot.NearSpots)
 			{
 				if(spot == null)
 					continue;
-					
+
 				if(ignoreSpotIds != null && ignoreSpotIds.Contains(spot.SpotId))
 					continue;
 
-				if(!pointMap.ContainsKey(spot.SpotId))
-					continue;
-
-				int nextPoint = pointMap[spot.SpotId];
-				if(currentPoint < nextPoint || (currentPoint == nextPoint && route.Contains(spot.SpotId)))
-					continue;
-
-				RoadData road = spot.GetRoad(currentSpot);
+				RoadData road = checkSpot.GetShortestRoad(spot, bCheckRoadVisible);
 				if(road == null)
 					continue;
 
-				if(bCheckRoadVisible && !road.IsVisible)
-					continue;
-
-				// Equal labels are crossed only in special missions and only over a zero-length
-				// road.
-				if(currentPoint == nextPoint && (!GameStateManager.IsSpecialMission || road.Road.LENGTH != 0))
-					continue;
-					
-				currentPoint = pointMap[spot.SpotId];
-				currentSpotId = spot.SpotId;
-				if(currentSpotId == endId)
+				// A taken neighbour may be the next step from here. Any other neighbour may be
+				// reached through here.
+				if(table.IsTaken(spot.SpotId))
+					table.OfferNext(checkSpotId, spot.SpotId, road.Road.LENGTH);
+				else
+					table.OfferPoint(spot.SpotId, checkSpotId, road.Road.LENGTH);
+			}
+		}
+
+		return table;
+	}
+
+	/// <summary>ひとつの目的地へ向かう最短経路の表</summary>
+	class RouteTable
+	{
+		readonly int endId;
+
+		// 目的地までの距離
+		readonly Dictionary<int, int> points = new Dictionary<int, int>();
+
+		// 目的地へ向かう次のスポット
+		readonly Dictionary<int, int> nextSpotIds = new Dictionary<int, int>();
+
+		// 距離が未確定のスポットと確定済みのスポット
+		readonly List<int> openSpotIds = new List<int>();
+		readonly HashSet<int> takenSpotIds = new HashSet<int>();
+
+		public RouteTable(int endId)
+		{
+			this.endId = endId;
+			points[endId] = 0;
+			openSpotIds.Add(endId);
+		}
+
+		public bool IsTaken(int spotId)
+		{
+			return takenSpotIds.Contains(spotId);
+		}
+
+		/// <summary>未確定のうち一番近いスポットを確定して取り出す。残っていなければfalse</summary>
+		public bool TakeNearest(out int spotId)
+		{
+			spotId = 0;
+			if(openSpotIds.Count <= 0)
+				return false;
+
+			int index = 0;
+			for(int i = 1; i < openSpotIds.Count; i++)
+			{
+				if(points[openSpotIds[i]] < points[openSpotIds[index]])
+					index = i;
+			}
+
+			spotId = openSpotIds[index];
+			openSpotIds.RemoveAt(index);
+			takenSpotIds.Add(spotId);
+			return true;
+		}
+
+		/// <summary>viaSpotIdを経由した距離の方が短ければ更新する</summary>
+		public void OfferPoint(int spotId, int viaSpotId, int length)
+		{
+			int point = points[viaSpotId] + length;
+
+			int knownPoint;
+			if(!points.TryGetValue(spotId, out knownPoint))
+				openSpotIds.Add(spotId);
+			else if(knownPoint <= point)
+				return;
+
+			points[spotId] = point;
+		}
+
+		/// <summary>
+		/// Accepts a next step only if it lies on a shortest route. Among several, the one nearest
+		/// to the end wins, and the first offered wins between equals.
+		/// </summary>
+		public void OfferNext(int spotId, int nextSpotId, int length)
+		{
+			int nextPoint = points[nextSpotId];
+			if(nextPoint + length != points[spotId])
+				return;
+
+			int knownSpotId;
+			if(nextSpotIds.TryGetValue(spotId, out knownSpotId) && points[knownSpotId] <= nextPoint)
+				return;
+
+			nextSpotIds[spotId] = nextSpotId;
+		}
+
+		/// <summary>startIdから目的地までの経路。たどり着けなければ空</summary>
+		public List<int> GetRoute(int startId)
+		{
+			List<int> route = new List<int>();
+			route.Add(startId);
+
+			// Each next step was taken before the spot that leads to it, so this always ends.
+			int currentSpotId = startId;
+			while(currentSpotId != endId)
+			{
+				int nextSpotId;
+				if(!nextSpotIds.TryGetValue(currentSpotId, out nextSpotId))
+				{
+					route.Clear();
 					break;
-			}
-
-			if(currentSpotId == prevSpotId)
-			{
-				route.Clear();
-				break;
-			}
-		}
-
-		return route;
+				}
+
+				route.Add(nextSpotId);
+				currentSpotId = nextSpotId;
+			}
+
+			return route;
+		}
 	}
 
 }
@@ -555,6 +578,25 @@
 	public void SetVisible(bool flag)
 	{
 		IsVisible = flag;
+	}
+
+	/// <summary>移動に使える道なら真を返す</summary>
+	public bool IsPassable(bool bCheckRoadVisible)
+	{
+		if(bCheckRoadVisible && !IsVisible)
+			return false;
+
+		// Outside special missions, zero-length roads are not passable.
+		return GameStateManager.IsSpecialMission || Road.LENGTH != 0;
+	}
+
+	/// <summary>向きに関係なく、二つのスポットを結ぶ道なら真を返す</summary>
+	public bool IsJoining(SpotData spot_a, SpotData spot_b)
+	{
+		if(Road.END.A == spot_a.Location.NO && Road.END.B == spot_b.Location.NO)
+			return true;
+
+		return Road.END.B == spot_a.Location.NO && Road.END.A == spot_b.Location.NO;
 	}
 }
 
@@ -697,17 +739,31 @@
 			NearSpots.Add(nearSpot);
 	}
 
+	/// <summary>他スポットへの通行可能な道のうち、一番短いものを返す</summary>
+	public RoadData GetShortestRoad(SpotData other, bool bCheckRoadVisible)
+	{
+		// Two roads may join the same pair, so all of them are compared. Null if none is passable.
+		RoadData shortest = null;
+		foreach(RoadData road in NearRoads)
+		{
+			if(!road.IsJoining(this, other) || !road.IsPassable(bCheckRoadVisible))
+				continue;
+
+			if(shortest == null || road.Road.LENGTH < shortest.Road.LENGTH)
+				shortest = road;
+		}
+
+		return shortest;
+	}
+
 	/// <summary>他スポットへの道を特定して返す</summary>
 	public RoadData GetRoad(SpotData other)
 	{
 		// Returns the first road joining the two spots in either orientation, or null.
 		foreach(RoadData road in NearRoads)
 		{
-			if(road.Road.END.A == Location.NO && road.Road.END.B == other.Location.NO)
+			if(road.IsJoining(this, other))
 				return road;
-				
-			if(road.Road.END.B == Location.NO && road.Road.END.A == other.Location.NO)
-				return road;
 		}
 
 		return null;
